The speaker toggles on the control panel work out the next speaker selection five separate times, once per toggle. The copies differ only in which single check is negated, so a slip in one of them would silently send the wrong speakers for that toggle alone, and any change to the speaker set has to be repeated five times. The rule "keep every checked speaker, invert the clicked one" should be stated once and apply to all five toggles. Every click must keep sending exactly the request it sends today, for the same channel, without changing the checked state itself.

Each of the five click handlers does the same job at full length. It starts from SpeakerSelection.None, walks the five checked flags, ORs in the matching member for each, wraps the result in a CPCommandDescriptor with CPCommandID.SetSpeakerConfiguration and Channel, and hands it to RaiseCommand. The only thing that separates one handler from the next is the position of a single exclamation mark.

That is the weakness I want to remove. The meaning of a click is "send the current selection with this speaker inverted", but no line says so. A reader has to compare roughly thirty lines against their siblings to see that the negation sits on the right flag, and that the other four tests are plain copies. A misplaced or missing negation would compile without complaint and would only show when somebody clicks that particular toggle in that particular state.

The repetition also multiplies every future change. If the descriptor needs another argument, or the set of speakers changes, five bodies have to move together. Forgetting one leaves a toggle that drops a speaker from the selection whenever it is clicked, because the request carries the whole set and not a difference. That makes an omission here worse than it would be with an incremental command.

So I want one private method, RequestSpeakerToggle, that takes the speaker to invert. It builds the selection from the five flags exactly as they stand, flips the given member, and raises the request. Each handler then shrinks to one call naming its own speaker, which is the only information that really belongs to it.

For the flip I use exclusive or. With the current selection in newValue, newValue ^= speaker sets the member when it is absent and clears it when it is present, which is what the negated test achieves today. This relies on the five members being distinct single bits. The present code already depends on that, since it combines them with OR and expects each to survive on its own; the enum definition is still worth a glance to confirm it.

Take front left unchecked and Socket3 checked, with the rest unchecked, and click front left. Today the negated test adds FrontLeft, the Socket3 test adds Socket3, and the request carries FrontLeft | Socket3. With the shared method the flags first give Socket3 alone, and inverting FrontLeft yields FrontLeft | Socket3. If both are checked, today's handler skips FrontLeft and sends Socket3; the new path builds FrontLeft | Socket3 and the inversion removes FrontLeft, leaving Socket3 again.

The empty result deserves a look of its own. With only front right checked, clicking front right sends None today, because the negated test fails and nothing else contributes. Under the new lines the flags give FrontRight, and inverting FrontRight leaves no bits, which is None as long as None is zero, as it must be for the current OR chain to start from it. Switching off the last speaker therefore stays possible, and I do not add any rule against it.

I considered passing the negated flag into a builder with five boolean parameters, so each handler would supply its own values. That keeps the negation at the call site, but a call with five booleans in a row is just as easy to get wrong as the present code. Naming the speaker is shorter and leaves nothing to misplace.

Another option is to drop the five handlers altogether and let the commands call the shared method through lambdas. I prefer to keep the handlers: each sits next to its command property and has a summary describing its effect, and those summaries stay true. It also means the way the commands are created does not have to change, so the work stays within the selection logic.

The checked flags must not be written on a click. The header describes them as written only by the two UpdateControl overloads, and that remains so: the shared method reads the five properties and works on a local variable. A tempting shortcut would be to flip the property and then send the state, but that would show a selection that has not yet been read back from the settings, so I avoid it.

It follows that two quick clicks on the same toggle, before the flags are refreshed, still produce the same request twice, as they do now. I leave that alone, because it follows from treating the settings as the source of truth. Likewise the handlers do not look at the enabled flags today, and the shared method does not either, so a checked speaker that happens to be disabled is still carried along in the selection.

The channel handling is unchanged too. The program creates one instance each for TalkForward, Ch1 and Ch2, and the shared method reads Channel at the moment of the click, just as each handler does now. The method is private and the command properties keep their names and types, so nothing outside the class needs to adapt. The value passed to the descriptor is still a SpeakerSelection, which matters if the receiver casts it back, as it probably does.

Two comments need to follow the code. The header says that each click handler builds the full speaker set itself, and the summary above IsFrontLeftChecked says that every click handler reads all five flags. Both would point a reader to the wrong place, so I reword them to say that the set is put together in one spot on every click. The front-left summary, with its example of FrontLeft | Socket3, describes the outcome and can stay as it is.

A test should pin the request for each of the five toggles from a few starting states: nothing checked, everything checked, and a mixed selection. From nothing checked, each click should request only its own speaker; from everything checked, it should request the other four. Each case should also assert the command ID and channel and that the five flags are unchanged after the click. Those expectations hold for the present handlers as well, so the same test can be written first and used to show that the rewrite preserves behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the five speaker toggles (front left, front right, sockets 3 to 5) for one virtual channel
  * and turns each toggle click into a SetSpeakerConfiguration command request. Clicks do not change
- * the checked flags directly. Each click handler builds the full speaker set from the current
- * flags, with the clicked flag inverted, and raises it through RaiseCommand. Within this class the
+ * the checked flags directly. Every click handler passes its speaker to one method, which sends
+ * the current set with that speaker inverted through RaiseCommand. Within this class the checked
  * flags are only written by the two UpdateControl overloads, which read them back from
  * measurement-setting deltas or from the stored configuration. The configuration overload also
  * decides which toggles are enabled, based on transducer availability.
@@ -71,8 +71,8 @@
         #region IsFrontLeftChecked
 
         /// <summary>
-        /// The checked flags mirror the last known speaker selection for this channel, and every
-        /// click handler reads all five of them to build the next selection.
+        /// The checked flags mirror the last known speaker selection for this channel, and all five
+        /// of them are read on every click to build the next selection.
         /// </summary>
         public bool IsFrontLeftChecked
         {
@@ -261,253 +261,131 @@
         /// </summary>
         private void ExecuteFrontLeftClickCommand()
         {
-            SpeakerSelection newValue = SpeakerSelection.None; 
-            
-            // The negated test is what toggles front left; the other four tests copy their current
-            // state unchanged.
-            if (!IsFrontLeftChecked)
-            {
-                newValue |= SpeakerSelection.FrontLeft;
-            }
-
-            if (IsFrontRightChecked)
-            {
-                newValue |= SpeakerSelection.FrontRight;
-            }
-
-            if (IsSocket3Checked)
-            {
-                newValue |= SpeakerSelection.Socket3;
-            }
-
-            if (IsSocket4Checked)
-            {
-                newValue |= SpeakerSelection.Socket4;
-            }
-
-            if (IsSocket5Checked)
-            {
-                newValue |= SpeakerSelection.Socket5;
-            }
+            RequestSpeakerToggle(SpeakerSelection.FrontLeft);
+        }
+
+        #endregion
+
+        #region FrontRightClickCommand
+
+        public ICommand FrontRightClickCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("FrontRightClickCommand");
+            }
+            set
+            {
+                SetValue("FrontRightClickCommand", value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the front-left handler, with the front-right bit inverted instead; for
+        /// example, if only FrontRight is checked, the request carries None.
+        /// </summary>
+        private void ExecuteFrontRightClickCommand()
+        {
+            RequestSpeakerToggle(SpeakerSelection.FrontRight);
+        }
+
+        #endregion
+
+        #region Socket3ClickCommand
+
+        public ICommand Socket3ClickCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("Socket3ClickCommand");
+            }
+            set
+            {
+                SetValue("Socket3ClickCommand", value);
+            }
+        }
+
+        /// <summary>
+        /// Inverts Socket3 and keeps the other four; for example, FrontLeft checked and Socket3
+        /// unchecked gives FrontLeft | Socket3.
+        /// </summary>
+        private void ExecuteSocket3ClickCommand()
+        {
+            RequestSpeakerToggle(SpeakerSelection.Socket3);
+        }
+
+        #endregion
+
+        #region Socket4ClickCommand
+
+        public ICommand Socket4ClickCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("Socket4ClickCommand");
+            }
+            set
+            {
+                SetValue("Socket4ClickCommand", value);
+            }
+        }
+
+        /// <summary>
+        /// Inverts Socket4 while copying the other four flags as they are.
+        /// </summary>
+        private void ExecuteSocket4ClickCommand()
+        {
+            RequestSpeakerToggle(SpeakerSelection.Socket4);
+        }
+
+        #endregion
+
+        #region Socket5ClickCommand
+
+        public ICommand Socket5ClickCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("Socket5ClickCommand");
+            }
+            set
+            {
+                SetValue("Socket5ClickCommand", value);
+            }
+        }
+
+        /// <summary>
+        /// Inverts Socket5 while copying the other flags; if all five are checked, the request
+        /// drops only Socket5.
+        /// </summary>
+        private void ExecuteSocket5ClickCommand()
+        {
+            RequestSpeakerToggle(SpeakerSelection.Socket5);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Requests the current selection with only the given speaker inverted. The checked flags
+        /// are read here but never written.
+        /// </summary>
+        private void RequestSpeakerToggle(SpeakerSelection speaker)
+        {
+            SpeakerSelection newValue =
+                (IsFrontLeftChecked ? SpeakerSelection.FrontLeft : SpeakerSelection.None) |
+                (IsFrontRightChecked ? SpeakerSelection.FrontRight : SpeakerSelection.None) |
+                (IsSocket3Checked ? SpeakerSelection.Socket3 : SpeakerSelection.None) |
+                (IsSocket4Checked ? SpeakerSelection.Socket4 : SpeakerSelection.None) |
+                (IsSocket5Checked ? SpeakerSelection.Socket5 : SpeakerSelection.None);
+
+            // Inverts the clicked speaker's bit; the other four keep their current state.
+            newValue ^= speaker;
 
             // The request carries the complete new selection together with this instance's
             // channel.
             var args = new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SetSpeakerConfiguration, newValue, Channel));
             RaiseCommand(args);
         }
-
-        #endregion
-
-        #region FrontRightClickCommand
-
-        public ICommand FrontRightClickCommand
-        {
-            get
-            {
-                return GetValue<ICommand>("FrontRightClickCommand");
-            }
-            set
-            {
-                SetValue("FrontRightClickCommand", value);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the front-left handler, with the front-right bit inverted instead; for
-        /// example, if only FrontRight is checked, the request carries None.
-        /// </summary>
-        private void ExecuteFrontRightClickCommand()
-        {
-            SpeakerSelection newValue = SpeakerSelection.None;
-
-            if (IsFrontLeftChecked)
-            {
-                newValue |= SpeakerSelection.FrontLeft;
-            }
-
-            if (!IsFrontRightChecked)
-            {
-                newValue |= SpeakerSelection.FrontRight;
-            }
-
-            if (IsSocket3Checked)
-            {
-                newValue |= SpeakerSelection.Socket3;
-            }
-
-            if (IsSocket4Checked)
-            {
-                newValue |= SpeakerSelection.Socket4;
-            }
-
-            if (IsSocket5Checked)
-            {
-                newValue |= SpeakerSelection.Socket5;
-            }
-
-            var args = new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SetSpeakerConfiguration, newValue, Channel));
-            RaiseCommand(args);
-        }
-
-        #endregion
-
-        #region Socket3ClickCommand
-
-        public ICommand Socket3ClickCommand
-        {
-            get
-            {
-                return GetValue<ICommand>("Socket3ClickCommand");
-            }
-            set
-            {
-                SetValue("Socket3ClickCommand", value);
-            }
-        }
-
-        /// <summary>
-        /// Inverts Socket3 and keeps the other four; for example, FrontLeft checked and Socket3
-        /// unchecked gives FrontLeft | Socket3.
-        /// </summary>
-        private void ExecuteSocket3ClickCommand()
-        {
-            SpeakerSelection newValue = SpeakerSelection.None;
-
-            if (IsFrontLeftChecked)
-            {
-                newValue |= SpeakerSelection.FrontLeft;
-            }
-
-            if (IsFrontRightChecked)
-            {
-                newValue |= SpeakerSelection.FrontRight;
-            }
-
-            if (!IsSocket3Checked)
-            {
-                newValue |= SpeakerSelection.Socket3;
-            }
-
-            if (IsSocket4Checked)
-            {
-                newValue |= SpeakerSelection.Socket4;
-            }
-
-            if (IsSocket5Checked)
-            {
-                newValue |= SpeakerSelection.Socket5;
-            }
-
-            var args = new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SetSpeakerConfiguration, newValue, Channel));
-            RaiseCommand(args);
-        }
-
-        #endregion
-
-        #region Socket4ClickCommand
-
-        public ICommand Socket4ClickCommand
-        {
-            get
-            {
-                return GetValue<ICommand>("Socket4ClickCommand");
-            }
-            set
-            {
-                SetValue("Socket4ClickCommand", value);
-            }
-        }
-
-        /// <summary>
-        /// Inverts Socket4 while copying the other four flags as they are.
-        /// </summary>
-        private void ExecuteSocket4ClickCommand()
-        {
-            SpeakerSelection newValue = SpeakerSelection.None;
-
-            if (IsFrontLeftChecked)
-            {
-                newValue |= SpeakerSelection.FrontLeft;
-            }
-
-            if (IsFrontRightChecked)
-            {
-                newValue |= SpeakerSelection.FrontRight;
-            }
-
-            if (IsSocket3Checked)
-            {
-                newValue |= SpeakerSelection.Socket3;
-            }
-
-            if (!IsSocket4Checked)
-            {
-                newValue |= SpeakerSelection.Socket4;
-            }
-
-            if (IsSocket5Checked)
-            {
-                newValue |= SpeakerSelection.Socket5;
-            }
-
-            var args = new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SetSpeakerConfiguration, newValue, Channel));
-            RaiseCommand(args);
-        }
-
-        #endregion
-
-        #region Socket5ClickCommand
-
-        public ICommand Socket5ClickCommand
-        {
-            get
-            {
-                return GetValue<ICommand>("Socket5ClickCommand");
-            }
-            set
-            {
-                SetValue("Socket5ClickCommand", value);
-            }
-        }
-
-        /// <summary>
-        /// Inverts Socket5 while copying the other flags; if all five are checked, the request
-        /// drops only Socket5.
-        /// </summary>
-        private void ExecuteSocket5ClickCommand()
-        {
-            SpeakerSelection newValue = SpeakerSelection.None;
-
-            if (IsFrontLeftChecked)
-            {
-                newValue |= SpeakerSelection.FrontLeft;
-            }
-
-            if (IsFrontRightChecked)
-            {
-                newValue |= SpeakerSelection.FrontRight;
-            }
-
-            if (IsSocket3Checked)
-            {
-                newValue |= SpeakerSelection.Socket3;
-            }
-
-            if (IsSocket4Checked)
-            {
-                newValue |= SpeakerSelection.Socket4;
-            }
-
-            if (!IsSocket5Checked)
-            {
-                newValue |= SpeakerSelection.Socket5;
-            }
-
-            var args = new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SetSpeakerConfiguration, newValue, Channel));
-            RaiseCommand(args);
-        }
-
-        #endregion
 
         /// <summary>
         /// Refreshes the checked flags from a settings change, but only when the delta reports a
